The eternity skill takes one off the cost of every matching hand card, even when that card already costs zero. Such a card is either pushed to minus one or, if the cost refuses negative values, comes out one dearer when the discount is undone.

The discount should stop at zero. A matching card that already costs zero should keep its cost while in hand, and nothing should be added to it when it leaves the hand or the skill ends. If its cost later rises while it is still in hand, it should then receive the normal discount.

The skill treats the discount as an unconditional step of one. When an END entry is found back in hand it becomes RUN and its Cost is decremented, and CheckExecutedList returns true for every newly recorded card, which is the signal to its caller that the card is to be discounted. Neither path looks at the present cost. The matching tests are about the character and IsNonSkill, so a card costing zero qualifies like any other.

For a zero-cost card the outcome is wrong whichever way Cost behaves. If it stores whatever it is given, the card sits in hand at -1, which makes little sense as a price. If it refuses to go below zero, the decrement is lost, yet the entry is still RUN, so the later increment lifts the card to 1, dearer than it began. I have not checked which of the two applies, and I do not need to: the remedy is not to take the point off in the first place, and to remember that nothing was taken.

That memory is the real requirement. A bare check before the decrement is not enough, because a RUN entry means that one point is owed back, and both the hand-leaving branch and the clean-up on leaving the character area rely on that. Leaving the card out of ExecutedList would avoid the false debt, but then a tracked card that returns to hand at zero would still need some state of its own. The list already carries a state per card, so I add one more, FREE, for a card that is in hand with no discount on it. I append it after END so the existing values keep their numbers. A lower bound named MIN_COST sits beside the enum.

In the switch, END and FREE can share a single case, since both describe an entry with no point owed. If the card is out of hand the entry becomes or stays END and the cost is not touched. If it is in hand at or below the bound it becomes FREE. Otherwise it takes the existing route to RUN with the decrement. The RUN branch needs no change, as it only ever holds cards that really were lowered.

Retrying FREE entries on each pass is deliberate. Suppose another effect raises a zero-cost card by one while it is in hand. With a Cost that stores negatives, today's arithmetic goes 0, -1, 0. If the decision were fixed on entry to the hand, the card would stay at 1 and miss a discount it is due. With the retry it goes 0, 0, 1 and then back to 0 on the next IsExecute, this time as RUN, so the point is properly owed when it leaves.

For new cards, CheckExecutedList still adds the entry, so the UID check keeps working, but it records FREE and returns false when the cost is at the bound. The callers' condition then does the right thing without alteration. A card costing 1 is recorded as RUN and drops to 0, exactly as now; a card costing 0 is recorded as FREE and stays at 0, where the present lines would ask for -1. A FREE card also does not get IsUpdateParam set, which is fitting because its cost has not moved.

The clean-up when the skill card leaves the character area raises RUN entries only, so FREE entries pass through it untouched and I only extend its comment. One limit remains: if a different effect lowers a card we have already discounted to zero, the result can still be negative. That subtraction belongs to the other effect, and I leave it alone.

Tests should pin a matching card at 0 through entering hand, leaving and returning, expecting 0 throughout, and the same card when the skill card leaves the area. A card at 1 should go to 0 and back to 1. A card at 0 raised to 1 in hand should be 0 after the next pass, and 1 once it leaves. A card at 3 should still alternate between 2 and 3.

@@ -1,7 +1,8 @@
 /*
  * Lowers by one the cost of each hand card whose character matches TARGET_CARD_CHARAID and passes
- * IsNonSkill, while this skill's card is in the character area. Each discounted card is recorded
- * by UID in ExecutedList. The entry is RUN while the card is in hand and END once it leaves, so
+ * IsNonSkill, while this skill's card is in the character area. The discount never takes a cost
+ * below MIN_COST. Each matching card is recorded by UID in ExecutedList. The entry is RUN while
+ * the card is in hand, or FREE if there was nothing to take off, and END once it leaves, so
  * the discount can be undone and redone as the card moves. The first IsExecute arms the skill, and
  * Start applies the first discounts. Later IsExecute calls keep the discounts up to date and never
  * ask for Start again. When the skill card leaves the character area, every active discount is
@@ -19,14 +20,19 @@
 		{
 			/// <summary>
 			/// RUN means the card is in hand with the discount applied. END means it left the hand
-			/// and its cost was restored.
+			/// and carries no discount. FREE means it is in hand but its cost was already at
+			/// MIN_COST, so nothing was taken off and nothing is to be restored.
 			/// </summary>
 			private enum EXE_STATE
 			{
 				NONE,
 				RUN,
-				END
-			}
+				END,
+				FREE
+			}
+			
+			/*	コストの下限		*/
+			private	const	int		MIN_COST		= 0;
 			
 			/*	対象カード		*/
 			private	const	string	TARGET_CARD_CHARAID		= "ベジータ";
@@ -70,7 +76,8 @@
 				if ( this.Info.Position != CardInfo.POSITION.CHARACTER )
 				{
 					// Only RUN entries still carry the discount, so only they get their cost
-					// raised back. END entries were already restored.
+					// raised back. END entries were already restored, and FREE entries were never
+					// lowered.
 					for ( int i=0; i<ExecutedList.Count; i++ )
 					{
 						if ( ExecutedList[i].State == (int)EXE_STATE.RUN )
@@ -104,7 +111,18 @@
 							break;
 						
 						case (int)EXE_STATE.END:
-							if ( ExecutedList[i].CardInfo.Position == CardInfo.POSITION.HAND )
+						case (int)EXE_STATE.FREE:
+							// Neither state carries a discount. A FREE card is checked again on
+							// every call, so it is discounted once its cost rises above MIN_COST.
+							if ( ExecutedList[i].CardInfo.Position != CardInfo.POSITION.HAND )
+							{
+								ExecutedList[i].State = (int)EXE_STATE.END;
+							}
+							else if ( ExecutedList[i].CardInfo.Cost <= MIN_COST )
+							{
+								ExecutedList[i].State = (int)EXE_STATE.FREE;
+							}
+							else
 							{
 								ExecutedList[i].State = (int)EXE_STATE.RUN;
 								ExecutedList[i].CardInfo.Cost--;
@@ -114,9 +132,9 @@
 						}
 					}
 
-					// Hand cards that arrived since the last call get discounted. Cards already in
-					// the list are skipped by UID, including END entries, which the switch above
-					// handles.
+					// Hand cards that arrived since the last call get discounted, unless they are
+					// already at MIN_COST. Cards already in the list are skipped by UID, including
+					// END and FREE entries, which the switch above handles.
 					for ( int i=0; i<current_player.HandCard.Count; i++ )
 					{
 						if ( CheckExecutedList(current_player.HandCard[i], (int)EXE_STATE.RUN) )
@@ -171,10 +189,13 @@
 					if ( !bSet )
 					{
 						SkillBase.ExecutedInfo exe_info = new SkillBase.ExecutedInfo();
-						exe_info.State = exe_state;
+						// A card already at MIN_COST is recorded too, but the caller must not
+						// lower its cost, so the result is false.
+						bool bFree = info.Cost <= MIN_COST;
+						exe_info.State = bFree ? (int)EXE_STATE.FREE : exe_state;
 						exe_info.CardInfo = info;
 						ExecutedList.Add(exe_info);
-						return true;
+						return !bFree;
 					}
 				}
 
